A participant's menu tree is lost or rejected depending on how its Definition was written. A real CDATA section works. But if the CDATA wrapping arrives as text, which happens when the Definition was encoded one more time than the rest of the document, only the empty form "<![CDATA[]]>" is accepted. Any non-empty menu in that form fails to parse. A Definition that is only whitespace also fails. A menu written directly as child elements is flattened to its text and then either fails or disappears. All of these forms should give the same profile menu that a plain CDATA Definition gives today.

Today GetPetriProfiles hands GenNodeMenuItems the InnerText of the Definition node. That only works for a Definition whose markup is text, either a CDATA section that the parser has already unwrapped or entity-escaped markup that the parser has already unescaped. In both cases InnerText is the menu markup, and GenNodeMenuItems parses it with LoadXml.

The guard in GenNodeMenuItems shows that the code already expects a Definition whose CDATA wrapping is still text. It compares the argument with the literal "<![CDATA[]]>". That can only match when the Definition in the decoded document contained the escaped form, which happens when the content was encoded once more than the surrounding document. The guard covers only the empty case. Take a Definition whose decoded text is "&lt;![CDATA[&lt;MenuItems&gt;...&lt;/MenuItems&gt;]]&gt;". Its InnerText is "<![CDATA[<MenuItems>...</MenuItems>]]>". That passes both comparisons and goes straight into LoadXml. A CDATA section cannot be the root of a document, so LoadXml throws an XmlException. The failure is logged under GenNodeMenuItems, rethrown, and the whole GetPetriProfiles call fails. The same shape with nothing inside returns "<MenuItems/>". The two cases are handled inconsistently, and that inconsistency is the bug.

Whitespace is a second gap in the same guard. A CDATA section holding only a line break or spaces gives an InnerText such as "\n  ". That is neither "" nor the literal, so LoadXml receives it and fails because no root element exists, even though the participant has no menu. An empty menu written with a trailing newline inside the CDATA should still be an empty menu.

The third form is a Definition that carries the menu as real child elements, for example "<Definition><MenuItems><MenuItem>...</MenuItem></MenuItems></Definition>". InnerText drops every tag and joins the text leaves. With any ActivityGuid or other text present, LoadXml gets a string that starts with plain text and throws. If the items carry no text at all, InnerText is "" and the participant silently gets "<MenuItems/>", losing its whole menu. In neither case does the string resemble the markup GenNodeMenuItems is meant to parse.

I want to fix this where the content is chosen and where it is parsed, and leave the menu processing itself alone. In GetPetriProfiles the Definition node goes to a small private helper. If any child of the node is an element, the helper returns the node's InnerXml. Otherwise it returns InnerText exactly as today. The text and real-CDATA paths therefore give the same string as now, and only the element form changes. I test for an element child rather than, say, whether InnerText looks like markup. The node type is unambiguous, and a text Definition never has element children.

A missing Definition must still behave as the comment above the concatenation says: an unlogged NullReferenceException. The helper enumerates ChildNodes on the node it receives, so a null node still throws that exception, outside any try block. That comment therefore stays true.

Inside GenNodeMenuItems, I replace the two string comparisons with a normalisation step. The result goes into a local, and that local is the string tested against "" and passed to LoadXml. The step first trims surrounding whitespace. Then, while the text starts with "<![CDATA[", it removes the wrapping. The "]]>" case decides how the wrapping is removed. Cutting the first nine and last three characters would be simpler, but it breaks on the standard way of carrying "]]>" inside CDATA, which splits the content into two adjacent sections. Instead I load the text inside a throwaway element and take that element's InnerText. The XML parser then joins split sections correctly. I accept this only when every child of the wrapper is a CDATA section or whitespace. If markup follows the CDATA text, I return the text unchanged and let the existing LoadXml report the problem as before. The loop repeats so that content encoded twice over is also reached. It always stops, because each pass removes at least the twelve characters of the opening and closing delimiters, or returns.

With this step, "<![CDATA[<MenuItems>...</MenuItems>]]>" becomes "<MenuItems>...</MenuItems>" and is processed like any other menu. "<![CDATA[]]>" becomes "", so it still gives "<MenuItems/>", as it does today. "\n  " trims to "" and also gives "<MenuItems/>" instead of throwing. A plain "<MenuItems>...</MenuItems>" does not start with the CDATA delimiter, so it comes through unchanged apart from trimming. Trimming makes no difference there, because LoadXml already tolerates whitespace in the prolog.

The recursion has to keep working. Nested levels call GenNodeMenuItems with the OuterXml of a MenuItems element. That string always starts with "<MenuItems", so the normalisation leaves it untouched and every depth behaves as it does now. The normalisation runs inside the existing try block. A malformed CDATA wrapper, such as one with no closing delimiter, makes the wrapper parse throw. That failure is logged under GenNodeMenuItems with the same class and method names as before and is rethrown. Callers see an XmlException from the same method where they saw one before.

A null argument to GenNodeMenuItems would now fail on Trim rather than in LoadXml. Both calls in this class pass either an InnerText, an InnerXml or an OuterXml, and none of those is ever null. So this changes nothing a caller can trigger today. The exception would still be logged and rethrown in the same place.

The output format does not change. A profile still consists of PrfId, documentation, the menu tree and an empty Entities element. Menu items still lose their Activity element and gain a resolved ActId. The only difference a caller sees is that the Definition forms that used to throw or come out empty now produce their real menu, and a whitespace-only Definition produces an empty one. The header comment says InnerText is always used and that the parser has already unwrapped any CDATA. That will no longer be the whole story, so I rewrite that sentence. The comment on the old guard also goes, because the test it explained no longer exists.

Tests should pin down several cases. A Definition holding a real CDATA section with nested menu items must produce the same output as today. The same menu carried as escaped CDATA text must produce identical output. The same menu written as child elements must also produce identical output. Empty escaped CDATA and a CDATA section holding only whitespace must both give "<MenuItems/>". A menu whose text contains "]]>", delivered as split escaped sections, must keep that sequence in its parsed content. An unterminated escaped CDATA must still throw and write one log entry per level.

@@ -1,8 +1,10 @@
 /*
  * Turns an HTML-encoded Participants document into a string of Profile elements, one per
  * Participant, each built from its Id, documentation and menu tree. Definition is read through
- * InnerText, so the XML parser has already unwrapped any CDATA before GenNodeMenuItems parses the
- * content as markup. GenNodeMenuItems recurses through nested MenuItems, replacing each Activity
+ * InnerText when it holds only text or CDATA, so the XML parser has already unwrapped a real CDATA
+ * section, and through InnerXml when the menu tree is written as child elements. GenNodeMenuItems
+ * trims that content and removes any CDATA wrapping that is still present as text before it parses
+ * the content as markup. GenNodeMenuItems recurses through nested MenuItems, replacing each Activity
  * with an ActId looked up by GetIdActivity in PetriActivity. PetriActivity must be set before any
  * menu item with an Activity is processed. Helper failures are written to the event log and to
  * BPMNLOG.txt through BPMNSaveLog and then rethrown, so GetPetriProfiles passes every error to its
@@ -46,13 +48,31 @@
                 // NullReferenceException that is not logged here.
                 szProfiles += "<PrfId><![CDATA[" + participant.SelectSingleNode("Id").InnerText + "]]></PrfId>" +
                 GenNodesDocAndExtDoc(participant.SelectSingleNode("Documentation").OuterXml) +
-                GenNodeMenuItems(participant.SelectSingleNode("Definition").InnerText) +
+                GenNodeMenuItems(GetDefinitionContent(participant.SelectSingleNode("Definition"))) +
                 "<Entities/>";
                 szProfiles += "</Profile>";
             }
 
             // Returned as built, with no further decoding.
             return szProfiles;
+        }
+
+        /// <summary>
+        /// Returns the menu markup of a Definition node. When the menu tree is written as child
+        /// elements their markup is returned, because InnerText would keep only the text inside them.
+        /// Otherwise the text is returned, with any real CDATA section already unwrapped.
+        /// </summary>
+        private string GetDefinitionContent(System.Xml.XmlNode pDefinition)
+        {
+            foreach (System.Xml.XmlNode child in pDefinition.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    return pDefinition.InnerXml;
+                }
+            }
+
+            return pDefinition.InnerText;
         }
 
         private string GenNodesDocAndExtDoc(string pszDocumentation)
@@ -93,12 +113,13 @@
 
             try
             {
-                // Because Definition arrives as InnerText, an empty CDATA section already shows up
-                // as "" and is caught by the first test.
-                if (pNodeDefinition != "" & pNodeDefinition != "<![CDATA[]]>")
+                // The Definition may still carry surrounding whitespace or CDATA wrapping as text,
+                // so it is reduced to its markup first. Nothing left means an empty menu.
+                string szDefinition = UnwrapDefinition(pNodeDefinition);
+                if (szDefinition != "")
                 {
                     System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                    xmlDoc.LoadXml(pNodeDefinition);
+                    xmlDoc.LoadXml(szDefinition);
 
                     foreach (System.Xml.XmlNode menuItem in xmlDoc.SelectNodes("MenuItems/MenuItem"))
                     {
@@ -144,6 +165,38 @@
         }
 
         /// <summary>
+        /// Returns the menu markup held in a Definition text. Surrounding whitespace is dropped and
+        /// any CDATA wrapping that arrives as text is removed, including split sections that carry
+        /// "]]>". Returns "" when nothing but whitespace or empty CDATA is left.
+        /// </summary>
+        private string UnwrapDefinition(string pNodeDefinition)
+        {
+            string szDefinition = pNodeDefinition.Trim();
+
+            while (szDefinition.StartsWith("<![CDATA[", StringComparison.Ordinal))
+            {
+                System.Xml.XmlDocument xmlWrapper = new System.Xml.XmlDocument();
+                xmlWrapper.LoadXml("<Definition>" + szDefinition + "</Definition>");
+
+                foreach (System.Xml.XmlNode section in xmlWrapper.DocumentElement.ChildNodes)
+                {
+                    if (section.NodeType != System.Xml.XmlNodeType.CDATA &
+                        section.NodeType != System.Xml.XmlNodeType.Whitespace &
+                        section.NodeType != System.Xml.XmlNodeType.SignificantWhitespace)
+                    {
+                        // Markup follows the CDATA text, so the content is left as it stands for
+                        // LoadXml to judge.
+                        return szDefinition;
+                    }
+                }
+
+                szDefinition = xmlWrapper.DocumentElement.InnerText.Trim();
+            }
+
+            return szDefinition;
+        }
+
+        /// <summary>
         /// Parses PetriActivity again on every call and returns the ActId of the activity whose
         /// Guid matches, or "" when none does.
         /// </summary>
